While a scan is loading, the caller of LoadScan learns nothing until the final result arrives. It cannot tell whether we are still getting the external scan program running or are already waiting for the project, and that second wait alone can last five minutes. A user who sees no sign of life will probably think the application hangs. Let a caller optionally follow the load: which of the two phases it is in and, during the project wait, how much time is left, refreshed every few seconds. Callers that do not ask for this must notice no difference.

LoadScan returns one Task of LoadScanResult, and that task is all a caller has while the work runs. Once the local checks have passed, the method awaits two things in sequence. First it awaits EnsureCleverScanIsRunning on the runner, then it sends the LoadProjectMessage and awaits the loaded event with LoadScanTimeout, which is 300 seconds. From outside, both awaits look identical: a task that has not completed.

The need follows from the length of that second wait. Five minutes is reasonable as an upper limit for loading a project, but it is a long time to show nothing more specific than a busy indicator. The caller cannot work out the phase for itself, because only this method knows when the start has succeeded and the project message goes out. The caller could run its own clock, but that clock would begin with the call and so include the start phase, which means it could not say how much of the 300 seconds remains.

The platform already has a contract for this, IProgress, so I add an optional last parameter of that type to LoadScan with a default of null. I considered an event on the service, but the service instance outlives a single load, so subscribers would have to attach and detach around each call. A parameter belongs to exactly one call. The existing caller invokes LoadScan(project, observation), which still compiles and passes no receiver.

Each report carries a stage and a nullable remaining time. The stage is either StartingScanProgram or LoadingProject. The remaining time is null in the start stage, because the runner has timeouts of its own and this class does not know how they apply to a given start. Inventing a number there would be worse than admitting that none is known. In the loading stage the limit is LoadScanTimeout, so the value is exact enough to display.

The first report belongs immediately before the runner is awaited. The comment there says that this point is reached only after all local checks, and that suits the receiver as well: a call with a null project, for instance, ends without any report, so a caller can open its progress display on the first report and never flash it for a rejected observation. If the scan program already runs, the start stage is probably very short, and the receiver simply moves on to the next stage.

The second report, LoadingProject with the full 300 seconds, goes before the Send call rather than after it. Send is followed directly by the wait for the loaded event, and I do not want a receiver's code to run between the two. If the scan program answered very quickly while a slow receiver was still busy, the notification could arrive before anyone waits for it. Whether EventToTask remembers such an early event would have to be checked, but with this order the question does not get any more pressing than it is today.

For the periodic refresh I keep a single call to WaitForEventAsync with the full timeout and let Task.WhenAny race its task against a Task.Delay of five seconds. Each time the delay wins, a report goes out and the loop continues with the same wait. The tempting alternative is to call WaitForEventAsync repeatedly with five-second timeouts. That would leave gaps between consecutive waits in which a NotifyScanLoaded or CancelLoading call might be lost, and it would turn the one limit into a sum of small ones. The loop relies on WaitForEventAsync returning a Task of EventToTaskStatus, which its name and its use with await make very probable.

Take a project that loads in about twelve seconds. Under the present lines the caller sees nothing for those twelve seconds and then gets the success result. With a receiver it is told StartingScanProgram without a time, then LoadingProject with 300 seconds, then roughly 295 and 290 seconds remaining, and then it gets the same success result. Without a receiver the helper awaits the wait task directly, with no delay tasks and no stopwatch, so the sequence is the one we have now.

The end of the wait needs care. When the project never loads, the last five-second delay and the 300-second timeout expire at almost the same moment, and the delay may win. The computed remainder could then be slightly negative, so I clamp it to zero. Cancellation is not slowed down by the interval either: CancelLoading ends the wait, its task completes, and WhenAny returns at once. The leftover delay expires by itself within five seconds and has no effect.

A receiver that throws is the one new way for an exception to leave LoadScan, although the header promises that failures come back as a LoadScanResult. The standard Progress class posts its callbacks instead of running them inside Report, so ordinary use is safe. Swallowing exceptions here would hide mistakes in the receiver, so I state in the parameter's documentation that it must not throw. The header comment also gets a sentence about the receiver.

The elapsed time comes from a Stopwatch rather than from counting intervals. Task.Delay only promises to wait at least roughly the requested time, and over sixty rounds the small overruns would add up. A Stopwatch is also unaffected by a change of the system clock. It starts right after the wait begins, so the remaining time follows the timeout that is really running. It needs System.Diagnostics, which the file does not import yet.

A test should use a receiver that records synchronously. It should check that a null project yields no reports, that a failed start yields only StartingScanProgram, and that a successful load yields StartingScanProgram followed by LoadingProject with exactly 300 seconds. A load held open for a little over five seconds should add a report with a smaller remaining time. Finally, a call with two arguments should return the same results as before, including when NotifyScanLoaded or CancelLoading ends the wait.

@@ -3,9 +3,12 @@
  * its media record, makes sure a CleverScan started by this process is running, sends the project
  * folder and waits for the loaded event. NotifyScanLoaded completes that wait and CancelLoading
  * ends it as cancelled; both act on the single EventToTask held by the instance. Every failure is
- * reported as a LoadScanResult rather than as an exception.
+ * reported as a LoadScanResult rather than as an exception. A caller that passes a progress
+ * receiver is told which part of the load is being waited for and, for the loaded event, how
+ * long the wait can still last.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TORLATIX.App.ValvaRia.VX.Helpers.Tasks;
@@ -18,6 +21,34 @@
 
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.Cleverscan
 {
+    /// <summary>
+    /// The part of the load that is being waited for.
+    /// </summary>
+    internal enum LoadScanStage
+    {
+        StartingScanProgram,
+        LoadingProject
+    }
+
+    /// <summary>
+    /// One progress report of a running load.
+    /// </summary>
+    internal class LoadScanProgress
+    {
+        public LoadScanProgress(LoadScanStage stage, TimeSpan? remaining)
+        {
+            Stage = stage;
+            Remaining = remaining;
+        }
+
+        public LoadScanStage Stage { get; private set; }
+
+        /// <summary>
+        /// Time left until the load times out, or null while the scan program is being started.
+        /// </summary>
+        public TimeSpan? Remaining { get; private set; }
+    }
+
     internal class LoadScanService
     {
         /// <summary>
@@ -25,6 +56,12 @@
         /// depend on the drive type.
         /// </summary>
         private static TimeSpan LoadScanTimeout = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// Time between two progress reports while waiting for the loaded event.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(5);
+
         private readonly ILogger _logger = Logger.Get<LoadScanService>(Core.Logs.VXComponent.CleverScan);
         private readonly CleverScanMessageSender _sender;
         private readonly CleverScanRunnerService _cleverScanRunner;
@@ -37,7 +74,13 @@
             _cleverScanRunner = cleverScanRunner;
         }
 
-        public async Task<LoadScanResult> LoadScan(TORLATIX.ValvaRia.WCProject project, NODOBS observation)
+        /// <param name="project">Project that holds the scan folder.</param>
+        /// <param name="observation">Observation the scan is attached to.</param>
+        /// <param name="progress">
+        /// Optional receiver of progress reports. It gets none when a local check rejects the
+        /// observation. It must not throw, because its exceptions are not turned into a result.
+        /// </param>
+        public async Task<LoadScanResult> LoadScan(TORLATIX.ValvaRia.WCProject project, NODOBS observation, IProgress<LoadScanProgress> progress = null)
         {
             if (project == null)
             {
@@ -106,6 +149,7 @@
 
             // Runs only after all local checks, so an invalid observation never starts or restarts
             // CleverScan.
+            ReportProgress(progress, LoadScanStage.StartingScanProgram, null);
             CleverscanStartResult start = await _cleverScanRunner.EnsureCleverScanIsRunning();
 
             if (start != CleverscanStartResult.Success)
@@ -114,12 +158,14 @@
                 return LoadScanResult.FailedToStartCleverScan(start);
             }
 
+            // Reported before sending, so that the receiver cannot delay the wait for the answer.
+            ReportProgress(progress, LoadScanStage.LoadingProject, LoadScanTimeout);
             _sender.Send(new LoadProjectMessage { ProjectPath = absoluteScanDirectory});
 
             // The load counts as done only when NotifyScanLoaded fires within the timeout. Success
             // then returns both the absolute folder sent to CleverScan and the path stored in the
             // media record.
-            EventToTaskStatus status = await _loadedTask.WaitForEventAsync(LoadScanTimeout);
+            EventToTaskStatus status = await WaitForLoaded(progress);
 
             if (status == EventToTaskStatus.Timeout)
             {
@@ -132,6 +178,38 @@
             }
 
             return LoadScanResult.Success(absoluteScanDirectory, scanDirectory);
+        }
+
+        /// <summary>
+        /// Waits once for the loaded event and reports the remaining time at every interval.
+        /// </summary>
+        private async Task<EventToTaskStatus> WaitForLoaded(IProgress<LoadScanProgress> progress)
+        {
+            Task<EventToTaskStatus> loaded = _loadedTask.WaitForEventAsync(LoadScanTimeout);
+
+            if (progress == null)
+            {
+                return await loaded;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (await Task.WhenAny(loaded, Task.Delay(ProgressInterval)) != loaded)
+            {
+                // The last interval can end just after the timeout, so never go below zero.
+                TimeSpan remaining = LoadScanTimeout - stopwatch.Elapsed;
+                ReportProgress(progress, LoadScanStage.LoadingProject, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+
+            return await loaded;
+        }
+
+        private static void ReportProgress(IProgress<LoadScanProgress> progress, LoadScanStage stage, TimeSpan? remaining)
+        {
+            if (progress != null)
+            {
+                progress.Report(new LoadScanProgress(stage, remaining));
+            }
         }
 
         public void NotifyScanLoaded()
